Finding a user works only if the caller's name happens to be a common name, the part of a UPN before the '@', or a SAM account name. All three forms are always tried together. Two things are missing:

- A caller cannot find a user by e-mail address.
- A caller cannot limit the search to one name form, for example to avoid a CN colliding with another user's account name.

The lookup should accept an optional choice of which name forms to match, with mail as a new form. The found user's mail address should also be readable. The existing four-argument call must behave exactly as it does today.

FindCN builds one fixed LDAP filter and runs it against each search root. The filter requires objectClass=user and then ORs four alternatives. The first is CN equal to the name. The second and third are userPrincipalName equal to the name followed by '@' and the domain, either exactly or with a trailing wildcard. The fourth is sAMAccountName equal to the name, restricted to objects whose sAMAccountType is FLAG_SAM_USER_OBJECT. The name and domain both pass through EscapeFilterValue first, so '*', '(', ')', backslash and NUL match literally.

Because the alternatives are fixed, two gaps follow. First, nothing matches on the mail attribute, so a caller who only holds a user's e-mail address cannot use this class. If that caller passes the address as strUserName, the UPN branch looks for the address plus '@' plus the domain, which never exists. Second, a caller who knows it holds, say, a SAM account name cannot stop the CN branch from picking some other object whose common name happens to equal that string. FindCN returns the first hit, so which user comes back depends on directory contents rather than intent.

I want to add a selectable set of name forms. It should be a flags enumeration with CommonName, UserPrincipalName, SAMAccountName and a new Mail form, plus a Default combination equal to the first three and an All combination. The enum has to be public because callers pass it, so it sits in the same namespace next to the class. A flags type fits better than a single choice because the existing behaviour is itself a union of three forms. Callers may also reasonably want, for example, UPN-or-mail.

FindCN gains a five-argument overload that takes the enum. The existing four-argument signature stays and forwards with ADUserNameMatch.Default. That keeps the one known caller, which calls the four-argument form and reads DistinguishedName from the result, compiling and getting the same user as before. I considered adding mail matching directly to the fixed filter instead. That would silently widen what today's callers match, and an address that equals someone else's CN or account name could start returning a different object. So mail is opt-in only.

GetUserNameFilter is where the change really lives. Today it is one String.Format with six arguments. With optional branches, a single format string would need placeholders that are sometimes empty, which reads worse than appending each branch conditionally. I build the filter with a StringBuilder and keep the same spaced style the current string uses. Each branch is appended only when its flag is set. For the Default set, the resulting text is equivalent term for term to today's filter: the same CN term, both UPN terms and the AND-ed SAM term inside the same OR. The escaped name and domain are computed once up front rather than per branch.

An OR with a single operand is legal in an LDAP filter, so selecting one form needs no special case. An OR with no operands is not a valid filter. So the new overload rejects a match value that contains none of the known flags, throwing ArgumentOutOfRangeException for "match". That check sits after the strUserName check and before the try, like the existing argument validation, because inside the try any exception is swallowed into a null result. An invalid option should not look like "user not found". Bits outside All are simply ignored as long as at least one known bit is set.

The domain handling stays as it is. strDomain still defaults to the computer's domain outside the try, even when UserPrincipalName is not selected. The value is still needed later when the user's domain cannot be taken from the UPN. Skipping that lookup for some option sets would change which exceptions reach the caller, and that is not what this task is about.

To make mail useful beyond matching, the class should also expose the attribute. I add ATTR_MAIL = "mail" beside the other attribute names and append it to rgProperties. I also add an m_strMail field that starts as String.Empty like the others, and an EmailAddress property. The copy-out block gets one more Contains check that reads the first value as a string, mirroring the surrounding lines. A user without a mail attribute therefore keeps EmailAddress empty, which is what the fields comment already promises. Loading one extra attribute is the only change the four-argument path sees. Its result gains a populated EmailAddress, and every other property is unchanged.

Several comments become false and need mending. The header comment lists the name forms and should mention the UPN prefix and the optional e-mail form. The remark above the DirectorySearcher construction says it loads only the five listed attributes, and that becomes six. The FindCN summary should describe the forwarding form and what the match argument does, including the new exception.

Here is an example. Take strUserName "jdoe" and strDomain "D". The four-argument call today produces a filter that ORs (CN=jdoe), (userPrincipalName=jdoe@D), (userPrincipalName=jdoe@D.*) and the AND of (sAMAccountName=jdoe) with (sAMAccountType=805306368). After the change the same call produces those same four alternatives in the same order. The text is identical character for character, whitespace included.

A second example uses the new overload with strUserName "j*" and ADUserNameMatch.Mail. Today there is no way to express this. With the change, the filter is ( & (objectClass=user) ( | (mail=j\2a) ) ). The star is escaped, so only a mail value literally equal to "j*" matches, not every address starting with j. Passing ADUserNameMatch.None instead throws ArgumentOutOfRangeException before any directory call.

EscapeUserName is untouched. It is not used by the filter path, and nothing in this task depends on DN-style escaping.

Tests should pin several things. The Default set must produce a filter equivalent to the current one. Each single flag must produce exactly its own branch. Combined flags must keep a stable branch order. None, and values with only unknown bits, must throw rather than return null. A user lacking mail must come back with an empty EmailAddress.

A test should also confirm that the four-argument overload still throws ArgumentNullException for an empty name before the option is looked at.

@@ -1,7 +1,8 @@
 /*
- * Looks up one Active Directory user by a name that may be a common name, a user principal name or
- * a SAM account name, and keeps a few of its attributes as read-only strings. FindCN is the only
- * source of instances: it builds an LDAP filter from the escaped name and domain, tries each
+ * Looks up one Active Directory user by a name that may be a common name, a user principal name
+ * prefix, a SAM account name or, when asked for, an e-mail address, and keeps a few of its
+ * attributes as read-only strings. FindCN is the only source of instances: it builds an LDAP
+ * filter from the escaped name and domain for the requested name forms, tries each
  * search root in turn until one matches, and copies the found attributes into a new object. The
  * user's domain comes from the UPN after its last '@', or else is resolved from the requested
  * domain or the computer's own domain.
@@ -14,6 +15,49 @@
 
 namespace Dorvinor.Provisioning.Storage
 {
+    /// <summary>
+    /// Selects which attributes FindCN compares the user name against. Several forms may be
+    /// combined; a user matches when any selected form matches.
+    /// </summary>
+    [Flags]
+    public enum ADUserNameMatch
+    {
+        /// <summary>
+        /// No form selected; not valid for a search.
+        /// </summary>
+        None = 0x0,
+
+        /// <summary>
+        /// The name equals the object's common name.
+        /// </summary>
+        CommonName = 0x1,
+
+        /// <summary>
+        /// The name followed by '@' and the domain (optionally with a suffix) equals the UPN.
+        /// </summary>
+        UserPrincipalName = 0x2,
+
+        /// <summary>
+        /// The name equals the SAM account name of a user account object.
+        /// </summary>
+        SAMAccountName = 0x4,
+
+        /// <summary>
+        /// The name equals the object's mail attribute.
+        /// </summary>
+        Mail = 0x8,
+
+        /// <summary>
+        /// The forms FindCN matches when no choice is given.
+        /// </summary>
+        Default = CommonName | UserPrincipalName | SAMAccountName,
+
+        /// <summary>
+        /// Every supported form.
+        /// </summary>
+        All = Default | Mail
+    }
+
     public class ADUserInfo
     {
         #region Constants
@@ -22,6 +66,7 @@
         private const string ATTR_SAMACCOUNTNAME = "sAMAccountName";
         private const string ATTR_SAMACCOUNTTYPE = "sAMAccountType";
         private const string ATTR_DN = "distinguishedName";
+        private const string ATTR_MAIL = "mail";
 
         /// <summary>
         /// Used in the filter's SAM-account-name branch, so a bare account-name match counts only
@@ -41,6 +86,7 @@
         private uint m_nSAMAccountType = 0;
         private string m_strDN = String.Empty;
         private string m_strDomain = String.Empty;
+        private string m_strMail = String.Empty;
         #endregion
 
         #region Constructors
@@ -84,28 +130,46 @@
         {
             get { return m_strDomain; }
         }
+
+        public string EmailAddress
+        {
+            get { return m_strMail; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Matches the name as a common name, a UPN prefix or a SAM account name, that is with
+        /// ADUserNameMatch.Default.
+        /// </summary>
+        public static ADUserInfo FindCN(string strUserName, string strDomain, string strFQPath, string[] rgSearchPath)
+        {
+            return FindCN(strUserName, strDomain, strFQPath, rgSearchPath, ADUserNameMatch.Default);
+        }
+
+        /// <summary>
+        /// Matches the name only against the forms selected in match.
         /// Returns null when nothing matches or when any exception occurs while searching or
-        /// reading the result; only an empty user name and a failure to find the computer's domain
-        /// reach the caller as exceptions.
-        /// </summary>
-        public static ADUserInfo FindCN(string strUserName, string strDomain, string strFQPath, string[] rgSearchPath)
-        {
-            string[] rgProperties = { ATTR_NAME, ATTR_UPN, ATTR_SAMACCOUNTNAME, ATTR_SAMACCOUNTTYPE, ATTR_DN };
+        /// reading the result; only an empty user name, a match that selects no known form and a
+        /// failure to find the computer's domain reach the caller as exceptions.
+        /// </summary>
+        public static ADUserInfo FindCN(string strUserName, string strDomain, string strFQPath, string[] rgSearchPath, ADUserNameMatch match)
+        {
+            string[] rgProperties = { ATTR_NAME, ATTR_UPN, ATTR_SAMACCOUNTNAME, ATTR_SAMACCOUNTTYPE, ATTR_DN, ATTR_MAIL };
 
             if (String.IsNullOrEmpty(strUserName))
                 throw new ArgumentNullException("strUserName");
+
+            if ((match & ADUserNameMatch.All) == ADUserNameMatch.None)
+                throw new ArgumentOutOfRangeException("match");
 
             // This call sits outside the try, so its failure propagates instead of producing null.
             if (String.IsNullOrEmpty(strDomain))
                 strDomain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain().Name;
                 
             SearchResult oResult = null;
-            string strFilter = GetUserNameFilter(strUserName, strDomain);
-            // Loads only the five listed attributes; with no search paths SearchRoot stays unset
+            string strFilter = GetUserNameFilter(strUserName, strDomain, match);
+            // Loads only the six listed attributes; with no search paths SearchRoot stays unset
             // and the searcher uses the default domain root.
             DirectorySearcher oSearcher = new DirectorySearcher(strFilter, rgProperties, SearchScope.Subtree);
                       
@@ -144,6 +208,8 @@
                         oUserInfo.m_strSAMAccountName = oResult.Properties[ATTR_SAMACCOUNTNAME][0] as String;
                     if (oResult.Properties.Contains(ATTR_SAMACCOUNTTYPE))
                         oUserInfo.m_nSAMAccountType = Convert.ToUInt32(oResult.Properties[ATTR_SAMACCOUNTTYPE][0]);
+                    if (oResult.Properties.Contains(ATTR_MAIL))
+                        oUserInfo.m_strMail = oResult.Properties[ATTR_MAIL][0] as String;
 
                     int nAtIndex = oUserInfo.UniversalPrincipalName.LastIndexOf('@');
 
@@ -270,28 +336,49 @@
             return sbValue.ToString();
         }
 
-        private static string GetUserNameFilter(string strUserName, string strDomain)
-        {
-            return String.Format("( " +
-                                "& (objectClass=user) " +
-                                    "( " +
-                                        "| " +
-                                            "(CN={0}) " +
-                                            "({2}={0}@{1}) " +
-                                            "({2}={0}@{1}.*) " +
-                                            "( " +
-                                                "& " +
-                                                "({3}={0}) " +
-                                                "({4}={5}) " +
-                                            ") " +
-                                    ") " +
-                                ")",
-                                EscapeFilterValue(strUserName),
-                                EscapeFilterValue(strDomain),
-                                ATTR_UPN,
-                                ATTR_SAMACCOUNTNAME,
-                                ATTR_SAMACCOUNTTYPE,
-                                FLAG_SAM_USER_OBJECT);
+        /// <summary>
+        /// ORs one branch per selected name form inside the objectClass=user condition; the
+        /// caller makes sure at least one form is selected.
+        /// </summary>
+        private static string GetUserNameFilter(string strUserName, string strDomain, ADUserNameMatch match)
+        {
+            string strName = EscapeFilterValue(strUserName);
+            string strEscapedDomain = EscapeFilterValue(strDomain);
+            StringBuilder sbFilter = new StringBuilder();
+
+            sbFilter.Append("( " +
+                            "& (objectClass=user) " +
+                                "( " +
+                                    "| ");
+
+            if ((match & ADUserNameMatch.CommonName) != 0)
+                sbFilter.AppendFormat("(CN={0}) ", strName);
+
+            if ((match & ADUserNameMatch.UserPrincipalName) != 0)
+                sbFilter.AppendFormat("({2}={0}@{1}) " +
+                                      "({2}={0}@{1}.*) ",
+                                      strName,
+                                      strEscapedDomain,
+                                      ATTR_UPN);
+
+            if ((match & ADUserNameMatch.SAMAccountName) != 0)
+                sbFilter.AppendFormat("( " +
+                                          "& " +
+                                          "({1}={0}) " +
+                                          "({2}={3}) " +
+                                      ") ",
+                                      strName,
+                                      ATTR_SAMACCOUNTNAME,
+                                      ATTR_SAMACCOUNTTYPE,
+                                      FLAG_SAM_USER_OBJECT);
+
+            if ((match & ADUserNameMatch.Mail) != 0)
+                sbFilter.AppendFormat("({1}={0}) ", strName, ATTR_MAIL);
+
+            sbFilter.Append(    ") " +
+                            ")");
+
+            return sbFilter.ToString();
         }
         #endregion
     }
